The lotion tool can only play one scene layout: exactly two drops, with the target the player aims at and both places where the tool stops fixed in the script. A scene that needs one drop, or three, or the same drops on a differently placed face, cannot use it without a changed copy of the script. Let a scene author set, per tool, where the target appears, where the tool stops and how many drops it releases. Scenes that set nothing must keep today's two drops, positions and timing, and the existing public methods must stay callable.

The sequence after contact is written out by hand for two drops. When the tool meets Pointer, the handler places the tool at local (1.46, 0.77, 0), activates child 0 of Drops, tweens it down and invokes MoveToSecond. That method fades child 0 and slides the tool to x -0.02. SecondDrop then repeats the same activate-and-tween code for child 1 and invokes onComplete, which fades child 1. The count of two is therefore not stated anywhere; it is spread over four methods as the literal indices 0 and 1.

The coordinates have the same problem. Pointer goes to (0.91, 0, 0) on each press, and the two stops are literals as well. The drops themselves are scene objects, and each falls from its own position, so an author can already move those. Moving them without moving the target and the tool just makes the lotion fall from empty air. To be useful, the count, the stops and the target have to become adjustable together.

I want the number of drops to follow from the list of stops instead of being a separate number. The first stop is a full position because the tool is snapped there, so it becomes FirstStop, a Vector3. Every later stop is only an x, because the slide tweens only x, so those become LaterStopsX, an array of floats. A tool with n later stops releases n + 1 drops. The target becomes PointerSpot. All three carry today's literals as defaults, so a tool whose scene data says nothing about them should behave as before.

The obvious alternative is to count the children of Drops and space the stops evenly between 1.46 and -0.02. That needs no list, but it forces equal gaps, which a face rarely has, and it computes the final x by arithmetic rather than using exactly -0.02. It would also let a stray extra child under Drops lengthen the sequence in an existing scene. An explicit list keeps the present scenes safe and gives the author real control.

Another route is a single coroutine looping over the stops. It would read well, but the chain already runs through Invoke by method name, and MoveToSecond and SecondDrop are public. Something else may start them, so I keep both names and let the chain loop through them. The names become slightly narrow once there is a third drop; a short remark in the header covers that better than breaking a public name.

The loop needs one piece of state, dropIndex, the child that was released last. It starts at 0. MoveToSecond fades the child at dropIndex and slides to LaterStopsX[dropIndex], since entry 0 belongs to the move after drop 0. SecondDrop advances the index and releases the next child. Putting the increment there means that a direct first call to SecondDrop still releases child 1, as it does now, and a direct first call to MoveToSecond still fades child 0 and slides to the first later stop.

The release code currently exists twice, with the same fall of 2 units, the same one second and the same linear easing. I fold it into ReleaseDrop, used by both the contact branch and SecondDrop. It also makes the only decision in the chain: if dropIndex is below LaterStopsX.Length there is another stop, so it invokes MoveToSecond; otherwise it invokes onComplete. Both waits are one second, as today. In onComplete I fade child LaterStopsX.Length, which is always the last drop and is child 1 by default, so that method does not depend on the running index.

With the defaults the timeline is unchanged. Contact at second 0 releases child 0, second 1 fades it and starts the slide to -0.02, second 2 releases child 1, and second 3 runs onComplete, which fades child 1. A drop at y 1.5 still falls to -0.5. Now take three children and later stops of 0.7 and -0.02. The present lines have no way to express that: they slide once to -0.02 and never touch child 2. The new lines slide to 0.7 at second 1, release child 1 at second 2, slide to -0.02 at second 3, release child 2 at second 4 and complete at second 5.

An empty list is a sensible setting too, meaning one drop. ReleaseDrop then sees 0 < 0, which is false, and goes straight to onComplete after a second, where child 0 is faded. The present lines would ask for child 1 in that scene and fail partway through. The opposite mistake, more stops than children, still fails at GetChild just as a missing second child does today, so the comment on the field says that each entry needs its own child. Extra children are simply left alone.

One trap deserves a comment for authors: FirstStop is assigned to localPosition, whereas iTween.MoveTo without a local flag works in world space, so the later x values are world values. I leave that difference as it is, because unifying it would shift tools that sit under a moved parent.

The current tests build the tool with two children under Drops and expect the next tool to be active with its collider enabled at the end, and that must hold without setting any new field. I would add a three-drop case that checks each stop and that every drop ends up faded, a one-drop case with an empty list, and a press that checks a custom target position.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag a tool that is hidden until pressed, with Pointer placed at a fixed spot.
+ * Lets the player drag a tool that is hidden until pressed, with Pointer placed at PointerSpot.
  * If the tool is released before its first child's collider meets Pointer, it tweens back to its
  * rest spot and hides again. Contact sets isCollide, which blocks the mouse handlers, and starts a
- * timed chain through Invoke. The first child of Drops falls, then MoveToSecond fades it and
- * slides the tool, then SecondDrop drops the second child. Finally onComplete fades that child,
- * hands over to NextTool and its button, and deactivates this object.
+ * timed chain through Invoke. The tool snaps to FirstStop and the first child of Drops falls. For
+ * each entry in LaterStopsX, MoveToSecond then fades the last drop and slides the tool, and
+ * SecondDrop drops the next child; despite their names, both run once per later stop. Finally
+ * onComplete fades the last drop, hands over to NextTool and its button, and deactivates this
+ * object.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
 	public GameObject StarParticle;
 	public GameObject NexToolBtn;
 	public GameObject CurToolBtn;
+	// World position of Pointer, the target the player has to reach with the tool.
+	public Vector3 PointerSpot = new Vector3(0.91f, 0, 0);
+	// Local position the tool snaps to on contact, where the first drop is released.
+	public Vector3 FirstStop = new Vector3(1.46f, 0.77f, 0);
+	// World x of each stop after the first, in order. Every entry releases one more drop, so Drops
+	// needs one child more than there are entries here. Leave it empty for a single drop.
+	public float[] LaterStopsX = { -0.02f };
 	bool isCollide;
+	// Child of Drops that was released last.
+	int dropIndex;
 	
 	void OnMouseDown()
 	{
@@ -31,7 +42,7 @@
 		gameObject.GetComponent<MeshRenderer>().enabled = true;
 		CurToolBtn.GetComponent<ScaleTo>().enabled = false;
 		CurToolBtn.transform.localScale= new Vector3(1f, 1f, 1f);
-		Pointer.transform.position=new Vector3(0.91f, 0, 0);
+		Pointer.transform.position=PointerSpot;
 		Pointer.SetActive(true);
 		}
 	}
@@ -58,32 +69,46 @@
 		{
 			Pointer.SetActive(false);
 			isCollide = true;
-			gameObject.transform.localPosition = new Vector3(1.46f, 0.77f, 0);
-			Drops.transform.GetChild(0).gameObject.SetActive(true);
-			// The target y comes from the drop's current world y, so a drop at y 1.5 falls to y
-			// -0.5 over one second.
-			iTween.MoveTo(Drops.transform.GetChild(0).gameObject, iTween.Hash("y",Drops.transform.GetChild(0).transform.position.y -2, "time", 1f, "easetype", iTween.EaseType.linear));
-			
-			Invoke("MoveToSecond",1f);
+			gameObject.transform.localPosition = FirstStop;
+			ReleaseDrop();
 		}
 	}
 	public void MoveToSecond()
 	{
-		Drops.transform.GetChild(0).GetComponent<FadeOut>().enabled = true;
-			iTween.MoveTo(gameObject, iTween.Hash("x", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// dropIndex still names the drop that has just fallen. The entry of LaterStopsX with the
+		// same index is the stop for the drop after it.
+		Drops.transform.GetChild(dropIndex).GetComponent<FadeOut>().enabled = true;
+			iTween.MoveTo(gameObject, iTween.Hash("x", LaterStopsX[dropIndex], "time", 0.5f, "easetype", iTween.EaseType.linear));
 			// SecondDrop starts one second after the tool's 0.5-second slide begins, so the slide
 			// has finished by then.
 			Invoke("SecondDrop", 1f);
 	}
 	public void SecondDrop()
 	{
-		Drops.transform.GetChild(1).gameObject.SetActive(true);
-		iTween.MoveTo(Drops.transform.GetChild(1).gameObject, iTween.Hash("y",Drops.transform.GetChild(1).transform.position.y -2, "time", 1f, "easetype", iTween.EaseType.linear));
-		Invoke("onComplete", 1f);
+		dropIndex++;
+		ReleaseDrop();
+	}
+	// Lets the drop at dropIndex fall, then moves on to the next stop or ends the sequence.
+	void ReleaseDrop()
+	{
+		GameObject drop = Drops.transform.GetChild(dropIndex).gameObject;
+		drop.SetActive(true);
+		// The target y comes from the drop's current world y, so a drop at y 1.5 falls to y
+		// -0.5 over one second.
+		iTween.MoveTo(drop, iTween.Hash("y",drop.transform.position.y -2, "time", 1f, "easetype", iTween.EaseType.linear));
+		if(dropIndex < LaterStopsX.Length)
+		{
+			Invoke("MoveToSecond", 1f);
+		}
+		else
+		{
+			Invoke("onComplete", 1f);
+		}
 	}
 	void onComplete()
 	{
-		Drops.transform.GetChild(1).GetComponent<FadeOut>().enabled = true;
+		// One drop falls at FirstStop and one at each later stop, so this is the last of them.
+		Drops.transform.GetChild(LaterStopsX.Length).GetComponent<FadeOut>().enabled = true;
 		StarParticle.SetActive(false);
 		StarParticle.SetActive(true);
 		iTween.MoveTo(gameObject, new Vector3(1.38f,-3.74f, 0f), 0.2f);
